When several unlock popups are queued, moving from one to the next does needless work. Each close switches all touches back on and, if another popup is waiting, switches them straight off again in the same step. The animator triggers are also looked up by name for every popup. This falls in the transition the player is watching. Touches should be disabled once when a run of popups starts and come back only when the last one has closed, and trigger names should not be resolved again for each popup. Order, sounds, timing and the final callback stay as they are.

The step that repeats here is the turnover between two queued popups. Half a second after Close is called, the delayed block drops the head item, deactivates the popup object, calls EnableAllTouches and re-enters ShowPopup. If the queue still holds something, ShowPopup immediately calls DisableAllTouches. Nothing can use the touches in between, because both calls happen in the same synchronous run, so the pair is pure overhead. The comment in Close even says that touches are disabled again straight after being enabled.

How much the pair costs depends on the interaction manager. Methods with those names probably visit every touchable thing in the scene, so the cost probably grows with the scene and not with the popup. It also lands in the same frame that deactivates and reactivates the popup and starts the lock animation, which is a poor moment for extra work.

The cause is that ShowPopup does two jobs. It starts a run of popups, which is when touches need to go off, and it presents the head item, which has to happen for every popup. Close can only reach the second job through the first, so it has to undo the touch state beforehand. I separate the two: ShowPopup keeps the touch call and delegates the presentation to a private ShowHead, and Close calls ShowHead directly while items remain. Only when the queue is empty does Close enable touches and go through ShowPopup, which then invokes the stored callback.

I considered a flag remembering whether touches are already off, checked in ShowPopup. That would also quieten an outside call to ShowPopup made while a popup is open, which today always disables touches. Splitting the method leaves every outside call exactly as it is and adds no state that could drift. Skipping only the enable call in Close would be worse: if the manager counts its calls, the disables would outnumber the enables and touches would never return.

Take a queue of three items, shown with one ShowPopup and closed three times. Today DisableAllTouches runs three times, once at the start and once after each of the first two closes, and EnableAllTouches runs three times, once per close. With the split, each runs once: disable at the start, enable after the third close. With a queue of one item both versions make one call of each, so the single popup gains nothing on this side and loses nothing either.

The triggers are the smaller half. SetTrigger with "show", "openScroll" and "hide" makes the animator turn the string into an id each time, so three popups that play through do that nine times. Holding the three ids in static fields through Animator.StringToHash does it three times in total, and the integer overload sets the same parameters. I leave the Spine "Unlock" lookup by name, since a cached animation could go stale if the skeleton data were swapped.

Some behaviour has to hold. The open sound sits in ShowPopup, so Close must play it itself before ShowHead, or the second and later popups would open silently. The popup object still goes inactive between items, because the animator may rely on that to return to its starting state. Closing with nothing queued still enables touches and fires the callback. One thing needs checking: if other code enables touches while a popup is open, today's next turnover disables them again, and after this change it does not.

A test should queue three contents, count the touch calls across the run and expect one disable and one enable, with the enable coming before the callback. It should also confirm that the second item becomes active after the first close, that the open sound still plays for it, and that the callback fires only after the third close. Existing tests that close the popup and expect an empty content parent should be unaffected, since destroying the head item does not change.

@@ -4,8 +4,9 @@
  * skip empty lists. ShowPopup disables touches, plays the lock-break Spine animation, opens the
  * scroll when that animation completes and activates the head item. With an empty queue it calls
  * the stored callback instead. Close hides the popup and, after 0.5 s, destroys the head item,
- * re-enables touches and calls ShowPopup again. The queue therefore drains one item per Close
- * until the callback fires.
+ * then shows the next one, or re-enables touches and calls ShowPopup again if none is left. The
+ * queue therefore drains one item per Close until the callback fires, and touches stay disabled
+ * for the whole run.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,16 @@
 	public GenericImageUnlockedContent m_genericImageUnlockedPrefab;
 	public PetChestUnlockedContent m_petChestUnlockedContent;
 
+	// Hashed once, as the triggers are set again for every popup in the queue.
+	static readonly int ShowTrigger = Animator.StringToHash("show");
+	static readonly int OpenScrollTrigger = Animator.StringToHash("openScroll");
+	static readonly int HideTrigger = Animator.StringToHash("hide");
+
 	List<FeatureUnlockedPopupContent> m_contentsToShow = new List<FeatureUnlockedPopupContent>();
 
 	GameObject m_childShowing;
 	/// <summary>
-	/// Kept so that Close can re-enter ShowPopup with the same callback.
+	/// Kept so that Close can re-enter ShowPopup with the same callback once the queue is empty.
 	/// </summary>
 	Action m_nothingToShow;
 
@@ -82,25 +88,33 @@
 		SoundManager.instance.PlaySoundEffect("Play_PopUpOpen");
 		if (m_contentsToShow.Count > 0) {
 			app.hudManager.interactionManager.DisableAllTouches();
-			gameObject.SetActive(true);
-			m_unlockAnimator.SetTrigger("show");
-			m_lockSpine.Initialize(false);
-			SoundManager.instance.PlaySoundEffect("Play_LockBreak");
-			// SetAnimation returns a new track entry each time, so this Complete handler is
-			// attached to this play only and does not pile up.
-			m_lockSpine.AnimationState.SetAnimation(0, "Unlock", false).Complete += delegate (Spine.TrackEntry track) {
-				m_unlockAnimator.SetTrigger("openScroll");
-			};
-			// Only the head of the queue is activated; the rest stay hidden until later Close
-			// calls.
-			m_contentsToShow[0].gameObject.Activate();
+			ShowHead();
 		} else {
 			m_nothingToShow();
 		}
 	}
 
+	/// <summary>
+	/// Presents the first queued item. The queue must not be empty and touches must already be
+	/// disabled.
+	/// </summary>
+	void ShowHead() {
+		gameObject.SetActive(true);
+		m_unlockAnimator.SetTrigger(ShowTrigger);
+		m_lockSpine.Initialize(false);
+		SoundManager.instance.PlaySoundEffect("Play_LockBreak");
+		// SetAnimation returns a new track entry each time, so this Complete handler is
+		// attached to this play only and does not pile up.
+		m_lockSpine.AnimationState.SetAnimation(0, "Unlock", false).Complete += delegate (Spine.TrackEntry track) {
+			m_unlockAnimator.SetTrigger(OpenScrollTrigger);
+		};
+		// Only the head of the queue is activated; the rest stay hidden until later Close
+		// calls.
+		m_contentsToShow[0].gameObject.Activate();
+	}
+
 	public void Close() {
-		m_unlockAnimator.SetTrigger("hide");
+		m_unlockAnimator.SetTrigger(HideTrigger);
 		SoundManager.instance.PlaySoundEffect("Play_PopUpClose");
 		// The content is destroyed only after 0.5 s, once the "hide" trigger has had time to play.
 		this.ExecuteDelayed(delegate {
@@ -109,10 +123,15 @@
 				m_contentsToShow.RemoveAt(0);
 			}
 			gameObject.SetActive(false);
-			app.hudManager.interactionManager.EnableAllTouches();
-			// If items remain, this disables touches again straight after enabling them; otherwise
-			// it runs the callback.
-			ShowPopup(m_nothingToShow);
+			if (m_contentsToShow.Count > 0) {
+				// Touches are still disabled from ShowPopup, so the next item needs no toggle.
+				SoundManager.instance.PlaySoundEffect("Play_PopUpOpen");
+				ShowHead();
+			} else {
+				app.hudManager.interactionManager.EnableAllTouches();
+				// The queue is empty, so this runs the callback.
+				ShowPopup(m_nothingToShow);
+			}
 		}, 0.5f);
 	}
 
